Loading ignore-rule data that contains no usable rules into a list that still shows rules clears the list without telling anyone. Subscribers to OnRulesChanged should hear about that change too, so nothing keeps working from rules that are gone.

Refresh releases every presenter, clears Presenters and then calls AddRule for each entry in data.Rules. It raises nothing itself and relies on each added rule to raise OnRulesChanged. That works as long as at least one rule gets added, because the last add happens when the list is complete. When nothing is added, the list goes from some rules to none and no event fires. The popup subscribes to OnRulesChanged and also uses Presenters when it builds its content, so its handler probably rebuilds that content. Views that were just released could then stay in a layout that is no longer correct.

The missing signal belongs in Refresh, since only Refresh knows both what the list held before and what it holds afterwards. I remember whether there were presenters before the release, and after the loop I raise the event if there were some and none are left. Looking at Presenters.Count rather than data.Rules.Count matters: AddRule can skip a rule whose payload is missing, so a non-empty data.Rules can still leave the list empty. Raising unconditionally at the end would be shorter, but every ordinary load would then notify once more than it does today. Collapsing a load into a single notification would be a wider change to how adding works, and this problem does not need it.

Take a list with two presenters and a Refresh with an empty Rules list. Today Presenters ends at zero and OnRulesChanged fires zero times; with the change it fires once, after the list is already empty. With three valid rules the event fires three times both before and after, because Presenters.Count is three at the check. Refreshing an already empty list with empty data stays silent, as nothing has changed.

A test should pin down those three cases, plus one where the only incoming rule is a SameProperties rule with a null Attrib, which should also give exactly one event when the list had rules before. The handler should see an empty Presenters at that moment. The comment in Refresh and the summary at the top both describe when the event is raised, so they need to mention the emptying case.

@@ -2,8 +2,9 @@
  * Manages the list of ignore-rule presenters for a clash test. Refresh releases the existing
  * presenters and rebuilds them from data.Rules through AddRule, which picks a presenter type from
  * each rule's Type. The add button builds its dropdown just before opening, and each option adds
- * an empty rule. Every add and every delete raises OnRulesChanged, and every new presenter takes
- * the current edit mode. FillData exports only filled rules, while GetRulesData exports all of
+ * an empty rule. Every add and every delete raises OnRulesChanged, and so does a Refresh that
+ * empties a list that had rules. Every new presenter takes the current edit mode. FillData
+ * exports only filled rules, while GetRulesData exports all of
  * them. SetSearchSetSelectionController should be called before search-set rules are added,
  * because those presenters capture the controller when they are constructed. IgnoreClashesRuleData
  * converts one rule into a ClashTestIgnoreRule.
@@ -55,13 +56,20 @@
         public void Refresh(IgnoreClashesData data)
         {
             // Release recycles each spawned view and drops its subscriptions before the list is
-            // cleared. Refresh raises no event of its own, but each rule that is added raises
-            // OnRulesChanged, so loading three valid rules fires the event three times.
+            // cleared. Each rule that is added raises OnRulesChanged, so loading three valid rules
+            // fires the event three times.
+            var hadRules = Presenters.Count > 0;
+
             Presenters.ForEach((p) => p.Release());
             Presenters.Clear();
 
             foreach (var rule in data.Rules)
                 AddRule(rule);
+
+            // No add has announced the change when the list ends up empty, either because there
+            // were no rules to load or because AddRule dropped all of them.
+            if (hadRules && Presenters.Count == 0)
+                OnRulesChanged?.Invoke();
         }
 
         public void FillData(IgnoreClashesData data)
